When the database can be reached but its data folder can't be created or updated, the start shows one error message and ends. The database settings are never offered, so a wrong database or schema stops every start in the same way. When the connection itself fails, the user goes to the settings form even if the server only needs a moment. After either failure the program should show the reason and let the user try again, change the database settings or quit. The splash should also say when it is connecting. Other start errors stay as they are.

The start treats its two database steps very differently. ConnectDatabase loops: a failed connection leads to the database settings form, and a completed form leads to another try. Preparing the data folder has no such way back. It runs once, directly in Main, and any exception out of it lands in the catch that serves the whole start. That catch logs "Start failed: ", closes the splash, shows ex.Message with an OK button and returns.

That matters because a working connection doesn't prove that the settings are right. An account may log in without the right to create tables, or the settings file may name the wrong schema. CheckDatabaseConnection is probably content in both cases, so ConnectDatabase returns true and the settings form never appears. The next start reads the same settings and probably fails at the same point. The user sees an error that the form could mend, and the start gives no way to reach the form.

The connection side has a smaller fault of the opposite kind. After an exception the user confirms a warning and then always gets the settings form. When CheckDatabaseConnection simply returns false, the form opens without any explanation. If the server is merely slow to come up, the settings are fine and only a second try is needed. To get one, the user has to complete a form in which nothing needs changing.

Both faults need the same answer, so I want one question that either step can ask, with three outcomes: try again, open the database settings, or quit. RecoverFromFailure holds that decision. It returns true when another try makes sense and false when the user gives up, which is the meaning ConnectDatabase already gives its own result. The settings form moves there from ConnectDatabase, together with the check on CurrentStatus and the ReadConnection that follows a completed form.

Around this sits OpenDataFolder, which loops while ConnectDatabase succeeds, tries the preparation and returns true once it works. After a failed preparation it goes back through the connection instead of only repeating the preparation. This is necessary because the settings may now point to another database, and preparing against the old connection would be wrong. For a plain retry the extra connection costs little and also covers a server that has gone away in the meantime.

I considered letting the catch in Main loop over the whole start. That would run the licence step again for a problem that has nothing to do with it, and it would offer database settings for errors they can't cure. Keeping the loop around the two database steps leaves the licence part alone. The general catch keeps its message and its ending for everything else, and a short comment there says why it offers no choice.

A plain message box was the other candidate for the question. Its fixed button sets have no fitting combination: Yes, No and Cancel would need a paragraph explaining what each one means. A small form with three named buttons is clearer and needs only ordinary Windows Forms controls, plus System.Drawing for the width limit of the text. It is built in AskAfterFailure, and its buttons carry DialogResult values, so no extra type is needed.

The details of that form matter because it appears while the splash is still up. It is topmost so that the splash doesn't hide it, since a hidden modal question would look like a hang. Enter means try again and Escape means quit. Closing the window with its cross gives DialogResult.Cancel, which RecoverFromFailure treats as giving up, so no path leaves the loop undecided. The label ignores mnemonics because an exception text can contain an ampersand.

Take a database that accepts the login but refuses to create a table, with the exception text "permission denied". Today ConnectDatabase returns true, the preparation throws, the user sees "permission denied" with an OK button, and Main returns. With the new flow the same text appears above the three buttons. If the user opens the settings and completes the form, ReadConnection runs, RecoverFromFailure returns true, and OpenDataFolder connects and prepares again. If the user quits, OpenDataFolder returns false and Main closes the splash and returns.

Now take a server that is down on the first try and up a few seconds later, with CreateDatabase throwing "connection refused". Today that text appears as a warning and the settings form follows in any case. With the change the user presses Try again, the loop calls CreateDatabase once more, the check succeeds and the start goes on with unchanged settings. If CheckDatabaseConnection returns false without an exception, the question reads "The database can't be reached." instead of the form opening unexplained.

Abandoning the settings form still ends the start, as it does in ConnectDatabase today. Showing the question again would be possible, but the existing rule is simple and I see no need to change it here. The form is still created with false. After a failed preparation there may well be a connection, so the old remark about having none is no longer always true. The comment now says that the form doesn't count on one and starts from the settings file and the default schema.

Repeating the preparation after a failure is only as safe as starting the program again after one, which is what a user has to do today. The new part is that it happens within one process, after a connection that has already worked. CreateDatabase is already called repeatedly in the present loop, though only after failures, so whether it copes with replacing a working connection still has to be checked. I expect it does, since it probably just rebuilds the access object from the current parameters.

The log keeps its existing wording. A failed connection is still written as "Database connection failed: " with the message, and a failed preparation as "Start failed: " with the full exception, so the stack trace isn't lost now that the error is caught earlier. The one addition is the splash status "Connecting to the database...", written on each pass. Without it the splash would go on saying that the folder is being prepared while a retry is still connecting. CloseSplash stays as it is, and the main window, which calls it, is unaffected.

A test should pin down the paths through the two loops. Preparation that fails once and is then retried should end in true after two connections. Quitting after either failure should give false and not reach the main window. A completed settings form should cause ReadConnection before the next connection, and an abandoned one should cause no further try. The question itself is best checked by hand on Windows and on Mono, with a long message to see the text wrap and with the splash showing behind it.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -13,8 +14,8 @@
 {
     /// <summary>
     /// The start: one instance, the splash, the licence (none valid: trial mode), the settings
-    /// file, the database (its settings form when it can't be reached), the schema created or
-    /// updated, then the main window.
+    /// file, the database, the schema created or updated (when the database or the schema fails
+    /// the user can try again, change the database settings or quit), then the main window.
     /// </summary>
     public static class Program
     {
@@ -71,20 +72,19 @@
 
                     Log.Instance.LogMsg("Reading the settings...", Log.Level.SplashStatus);
                     DAShared.ReadConnection();
-                    if (!ConnectDatabase())
+                    if (!OpenDataFolder())
                     {
                         CloseSplash();
                         return;
                     }
 
-                    Log.Instance.LogMsg("Preparing the data folder " + DAShared.SessionSchema + "...", Log.Level.SplashStatus);
-                    PrepareDataFolder();
                     Log.Instance.LogMsg("Opening...", Log.Level.SplashStatus);
                 }
                 catch (Exception ex)
                 {
                     Log.Instance.LogMsg("Start failed: " + ex, Log.Level.Error);
                     CloseSplash();
+                    // no choice here: what fails outside the two database steps isn't mended by the database settings
                     MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
@@ -123,13 +123,42 @@
         }
 
         /// <summary>
-        /// Connects with the settings file's parameters; when that fails the database settings
-        /// form is shown until a connection works. False when the user gives up.
+        /// Connects and prepares the data folder; when the preparation fails the user chooses how
+        /// to go on, and it starts again from the connection, as the settings may have changed.
+        /// False when the user gives up.
+        /// </summary>
+        private static bool OpenDataFolder()
+        {
+            while (ConnectDatabase())
+            {
+                Log.Instance.LogMsg("Preparing the data folder " + DAShared.SessionSchema + "...", Log.Level.SplashStatus);
+                try
+                {
+                    PrepareDataFolder();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    Log.Instance.LogMsg("Start failed: " + ex, Log.Level.Error);
+                    if (!RecoverFromFailure(ex.Message))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Connects with the settings file's parameters; when that fails the user chooses how to
+        /// go on, until a connection works. False when the user gives up.
         /// </summary>
         private static bool ConnectDatabase()
         {
             while (true)
             {
+                Log.Instance.LogMsg("Connecting to the database...", Log.Level.SplashStatus);
+                string problem = "The database can't be reached.";
                 try
                 {
                     DAShared.CreateDatabase();
@@ -141,17 +170,13 @@
                 catch (Exception ex)
                 {
                     Log.Instance.LogMsg("Database connection failed: " + ex.Message, Log.Level.Error);
-                    MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-
-                // without a connection the form can't list the schemas: it starts from the settings file and the default schema
-                using frmDbSetup setup = new frmDbSetup(false);
-                setup.ShowDialog();
-                if (setup.CurrentStatus != BLShared.UIStatus.Completted)
+                    problem = ex.Message;
+                }
+
+                if (!RecoverFromFailure(problem))
                 {
                     return false;
                 }
-                DAShared.ReadConnection();
             }
         }
 
@@ -175,5 +200,78 @@
             }
             BLShared.ReadCurrentVersion();
         }
+
+        /// <summary>
+        /// Asks how to go on after a database problem and shows the database settings form when
+        /// that is chosen. True to try again, false when the user gives up.
+        /// </summary>
+        private static bool RecoverFromFailure(string problem)
+        {
+            DialogResult answer = AskAfterFailure(problem);
+            if (answer == DialogResult.Retry)
+            {
+                return true;
+            }
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // the form doesn't count on a connection: it starts from the settings file and the default schema
+            using frmDbSetup setup = new frmDbSetup(false);
+            setup.ShowDialog();
+            if (setup.CurrentStatus != BLShared.UIStatus.Completted)
+            {
+                return false;
+            }
+            DAShared.ReadConnection();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the problem with the three ways on: Retry to try again, Yes for the database
+        /// settings, Cancel (also Escape and the window's cross) to quit.
+        /// </summary>
+        private static DialogResult AskAfterFailure(string problem)
+        {
+            using Form question = new Form
+            {
+                Text = Application.ProductName,
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                StartPosition = FormStartPosition.CenterScreen,
+                MinimizeBox = false,
+                MaximizeBox = false,
+                TopMost = true, // the splash must not cover it
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink
+            };
+            FlowLayoutPanel rows = new FlowLayoutPanel
+            {
+                FlowDirection = FlowDirection.TopDown,
+                WrapContents = false,
+                AutoSize = true,
+                Padding = new Padding(10)
+            };
+            FlowLayoutPanel buttons = new FlowLayoutPanel { WrapContents = false, AutoSize = true };
+            Label text = new Label
+            {
+                Text = problem,
+                UseMnemonic = false,
+                AutoSize = true,
+                MaximumSize = new Size(420, 0),
+                Margin = new Padding(3, 3, 3, 12)
+            };
+            Button retry = new Button { Text = "Try again", DialogResult = DialogResult.Retry, AutoSize = true };
+            Button settings = new Button { Text = "Database settings...", DialogResult = DialogResult.Yes, AutoSize = true };
+            Button quit = new Button { Text = "Quit", DialogResult = DialogResult.Cancel, AutoSize = true };
+
+            buttons.Controls.AddRange(new Control[] { retry, settings, quit });
+            rows.Controls.Add(text);
+            rows.Controls.Add(buttons);
+            question.Controls.Add(rows);
+            question.AcceptButton = retry;
+            question.CancelButton = quit;
+            return question.ShowDialog();
+        }
     }
 }
